The updater lets the window close at any moment. The close button, Alt+F4 and a system close request all end the program, even while firmware is being written to the device. A half-written firmware image can leave the product unusable.

Closing should be refused while the firmware is actually being written, with a warning that explains why. While the updater is only waiting for the device to be connected or reconnected, the user should be asked to confirm before the update is abandoned. Before the update starts, and once it has finished or failed, closing should work as it does now.

At the moment the window keeps no record of where the firmware transfer is. Event_Close calls Close() directly. Nothing overrides the window's closing path, so any close request succeeds straight away. That includes the custom close button, Alt+F4 and the taskbar. The transfer reports its progress through ProgressChanged. The handler uses the reported FirmwareTransfer.State only to pick a tab and lock or unlock Next, then forgets it. So when the user closes in the middle of UpdatingFirmware, nothing stops the process from ending during the write.

The work has to happen in OnClosing, not only in Event_Close. Event_Close is just one of several ways to close the window. Alt+F4, the system menu and the Close() call in the finish branch of Event_Next all go through Window.Closing, and CancelEventArgs can veto each of them. CancelEventArgs comes from System.ComponentModel, which the file already imports for ProgressChangedEventArgs. MessageBox comes from System.Windows, which is imported too, so no new using lines are needed.

To decide anything in OnClosing, the window needs to know the transfer state. I'll keep a nullable FirmwareTransfer.State field, m_transferState. Null means no transfer has been started, or the user has gone back to the start after an error. I prefer this to a plain bool "busy" flag. The right reaction differs by state: refuse while writing, ask while waiting, allow after Finished or Error. The enum already names those phases. I can't add new values to the enum, so null stands for "not started".

The field is set in the dispatcher callback, which runs on the UI thread. OnClosing also runs on the UI thread, so the two never race. I'll cast e.UserState once into a local, store it in m_transferState, and switch on the local. The existing cases keep their behaviour.

There is a gap between clicking Next on the start tab and the first state reaching the UI thread. The existing comment says Start selects no tab and the WaitingForSomeDevice state then moves the wizard. That first report comes through BeginInvoke, so for a moment the transfer is running while the field is still null. I'll set m_transferState to WaitingForSomeDevice right after m_firmwareTransfer.Start() returns. Setting it after the call, not before, means a Start that throws leaves the field at null. Because Event_Next runs on the UI thread, any callback that Start queues runs after this assignment. A fast Error or later state therefore still overwrites it in the right order.

The Error tab's Next sends the user back to the start tab. At that point no transfer is running, so that branch resets the field to null. Otherwise the field would keep saying Error. That is harmless for closing but does not match the screen the user is on. The finish branch calls Close() while the field holds Finished, which the new check allows. I'll add a short comment there so nobody later assumes that Close() can be refused there.

The decision itself goes into a private CanClose method, so OnClosing only sets e.Cancel and calls the base. Null, Finished and Error return true without asking anything. UpdatingFirmware shows a warning with an OK button and returns false, so the user can't override it. I don't want a confirm dialog there, because the whole point is that the write must not be cut off. WaitingForSomeDevice and WaitingForDfuDevice show a Yes/No question with No as the default result and return true only on Yes. In those states no firmware is being written yet, so leaving is the user's choice. Still, they have started something they might not mean to abandon.

The message texts go into two constants next to the fields, so CanClose stays readable. The caption is the window's Title. I don't want to invent a product name in code. If the XAML title is empty the dialog just has no caption, which is acceptable.

I also considered blocking only the custom close button by disabling it during the update. That would leave Alt+F4 and the taskbar's close command open, and the button lives in XAML that this change shouldn't need to touch. A veto in OnClosing covers every route in one place.

I can't actually cancel the transfer on a confirmed close. The only members the file uses are Start, ErrorMessage, the IDs and the event, and I don't want to call something I can't confirm exists. So after a Yes the window simply closes, as it does today. The existing comment about a background worker suggests the transfer probably runs on background threads that won't keep the process alive, but that still has to be checked.

One more user-facing piece fits the same purpose. During UpdatingFirmware the update page should tell the user not to close the window or unplug the product. The Finished case already sets ProgressHeader to string.Empty. Putting the warning into ProgressHeader in the UpdatingFirmware case means it shows while writing and is cleared on completion without any extra code. It is set on every progress report, which is cheap and idempotent.

Example one: the user is on the update tab, the last report was UpdatingFirmware at 40, and they press the close button. Today Event_Close calls Close(), the window goes away and the write is abandoned at 40%. With the change, Close() raises OnClosing and CanClose sees UpdatingFirmware. The warning appears, e.Cancel becomes true, the window stays and later progress reports keep arriving until Finished.

Example two: the user has clicked Next on the start tab and the connect tab shows WaitingForSomeDevice. They press Alt+F4. Today the window closes silently. With the change they get the Yes/No question. Pressing No or Escape keeps the window open, and pressing Yes closes it as before. Before Start, and after Finished or Error, closing behaves exactly as it does now.

A test should pin down that CanClose returns true with the field null, Finished or Error. It should check that UpdatingFirmware always cancels the close, and that the Next path from the error tab resets the field to null. It should also check that the field holds WaitingForSomeDevice right after the start tab's Next, before any callback runs. The two waiting states need a manual check of the dialog's default button.

@@ -26,6 +26,14 @@
     Progress m_updatePage;
     Error m_errorPage;
 
+    //Last state reported by the firmware transfer, null while no transfer has been started.
+    FirmwareTransfer.State? m_transferState;
+
+    //Messages shown when the user tries to close the window while a transfer is running.
+    const string c_closeBlockedMessage = "The firmware is being written to your product. Closing now could leave it unusable.\n\nPlease wait until the update has finished.";
+    const string c_closeConfirmMessage = "The firmware update has not finished yet.\n\nDo you want to abandon the update and close?";
+    const string c_updatingHeader = "Do not close this window or disconnect your product.";
+
     /// <summary>
     /// Constructor.
     /// </summary>
@@ -72,6 +80,56 @@
       // DragMove lets the window be moved by dragging anywhere on it. It requires the left button
       // to be held down, which is true inside this handler.
       DragMove();
+    }
+
+    /// <summary>
+    /// Called when the window is about to close, whether from the close button, the finish page or the system.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      //Keep the window open if the user must not, or does not want to, abandon the transfer.
+      if (!CanClose())
+      {
+        e.Cancel = true;
+      }
+
+      base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Decides whether the window may close in the current firmware transfer state, asking the user where needed.
+    /// </summary>
+    private bool CanClose()
+    {
+      //Nothing has been started, or the user went back to the start after an error.
+      if (!m_transferState.HasValue)
+      {
+        return true;
+      }
+
+      switch (m_transferState.Value)
+      {
+        case FirmwareTransfer.State.UpdatingFirmware:
+          {
+            //Writing the firmware must never be interrupted, so this cannot be overridden.
+            MessageBox.Show(this, c_closeBlockedMessage, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+          }
+
+        case FirmwareTransfer.State.WaitingForSomeDevice:
+        case FirmwareTransfer.State.WaitingForDfuDevice:
+          {
+            //No firmware is being written yet, let the user decide. No is the default answer.
+            MessageBoxResult result = MessageBox.Show(this, c_closeConfirmMessage, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+          }
+
+        default:
+          {
+            //Finished or Error: the transfer is no longer running.
+            return true;
+          }
+      }
     }
 
     private void SetupUI()
@@ -135,6 +193,7 @@
     /// </summary>
     private void Event_Close(object sender, EventArgs e)
     {
+      //Close goes through OnClosing, which may keep the window open while a transfer is running.
       Close();
     }
 
@@ -159,7 +218,12 @@
           {
             // The transfer's state, not the Next button, decides which tab is shown from the
             // connect step onward. Each state selects its tab and locks or unlocks Next.
-            switch ((FirmwareTransfer.State)e.UserState)
+            FirmwareTransfer.State state = (FirmwareTransfer.State)e.UserState;
+
+            //Remember the state so closing the window can be guarded while the transfer runs.
+            m_transferState = state;
+
+            switch (state)
             {
               case FirmwareTransfer.State.WaitingForSomeDevice:
                 {
@@ -197,6 +261,9 @@
                   // string message or the Finished state sets it.
                   m_updatePage.ProgressFooter = null;
                   m_updatePage.Value = e.ProgressPercentage;
+
+                  //Warn against closing or unplugging while writing. The Finished state clears this header again.
+                  m_updatePage.ProgressHeader = c_updatingHeader;
 
                   break;
                 }
@@ -256,6 +323,9 @@
         //Hide error page
         m_tabError.Visibility = Visibility.Hidden;
 
+        //No transfer is running any more, closing is allowed again.
+        m_transferState = null;
+
         //Back to the start
         m_tabStart.IsSelected = true;
       }
@@ -266,6 +336,9 @@
         // Next on the start tab only starts the transfer and selects no tab itself. The
         // WaitingForSomeDevice state then moves the wizard to the connect tab.
         m_firmwareTransfer.Start();
+
+        //The transfer is running from here on, even before its first state reaches the UI thread.
+        m_transferState = FirmwareTransfer.State.WaitingForSomeDevice;
       }
 
       //Final page
@@ -279,6 +352,7 @@
       //Close the app
       else if (sender == m_tabFinish)
       {
+        //The transfer has finished at this point, so OnClosing lets the window close.
         Close();
       }
     }
